A focus group only works when it is filled exactly to its capacity. Moving focus walks every slot up to capacity, so a group sized for four buttons but given three fails with a null reference the first time focus is set. Wrapping and clamping also count empty slots. The group also cannot say which member holds focus, and a member cannot be taken out once added. Menus whose buttons vary (missing save slots, hidden options) need a group that navigates only its real members, reports the focused one, and allows removing members or emptying the group.

Right now the group keeps two numbers that ought to agree but often don't. `capacity` sets the size of the `components` array, and `index` counts how many members `add` has stored. Everything else uses `capacity`. `setFocus` clears focus on every slot from 0 to `capacity - 1` and then wraps or clamps the requested index against `capacity`. The search in `gotPressed` also runs up to `capacity`. The doc comment on `setFocus` says it outright: every slot up to capacity has to hold a component.

In practice the group is built with a fixed capacity and then filled one `add` at a time. Suppose a group has capacity 4 and only three buttons are added. `setFocus(0)` then reaches `components[3].setFocus(false)` while that slot is still null, and it throws a NullReferenceException before anything gets focus. Even with that loop out of the way, pressing forward on the third button calls `setFocus(3)`. With wrapping that value is below `capacity`, so it is left as is, and `components[3]` is null again. The search in `gotPressed` doesn't crash, because `component.Equals(null)` just returns false, but it still looks at slots that can never match.

A group with nothing in it is worse. If the capacity is 0, `setFocus` indexes `components[0]` when wrapping, or `components[-1]` when clamping, in an empty array. If the capacity is positive and nothing has been added, the clearing loop hits null straight away. A menu that builds its groups from data that turns out empty could not even attempt to set focus safely.

My fix is to make `index`, the number of members actually added, the bound that every navigation and lookup uses. `capacity` stays a public field and goes on sizing the array, since the collection that builds these groups passes it through the constructor. It now means only "how many members this group may hold". When a group is filled completely, `index` equals `capacity`, so every current full group behaves exactly as before. It clears the same slots, wraps to the same ends, and finds the same buttons.

I also considered shrinking the array to its real size after the last `add`, or requiring callers to pass an exact capacity. Both leave the group fragile and put the burden back on every menu. There is also no point at which the group knows it is "done". Bounding by the member count needs no new protocol and keeps `add` exactly as it is, including the IndexOutOfRangeException it throws once the array is full.

With that rule, `setFocus` returns early when the group has no members. It clears focus on slots `0` to `index - 1` only, and wraps or clamps against `index`. Take capacity 4 with three members and wrapping on. `setFocus(3)` now becomes 0, and `setFocus(-1)` becomes 2. With clamping, 3 becomes 2 and -1 becomes 0. Take capacity 4 with four members: `setFocus(4)` still gives 0 when wrapping and 3 when clamping, the same as the old doc comment states. I'm rewriting that comment to describe the bound as the member count and to mention that an empty group ignores the call.

The second gap is that the group forgets where focus is. It calls `setFocus(true)` on one member and keeps no record. Without that, there's no way to return focus to the right button when a window is shown again, or to know which entry a menu is on. I'm adding a private `focusedIndex` that starts at -1 and is set at the end of `setFocus`. Two small getters read it: one returns the slot number and one returns the member in that slot, or null while nothing has been focused. A third getter returns the member count, because with partly filled groups `capacity` no longer says how many entries are actually navigable.

Focus may also reach a member without going through the group. `gotFocused` is part of the listener interface and is currently empty. The group is probably registered as each button's listener in the same way it is for presses, so I'm giving `gotFocused` a search over the added members that records the matching slot. If `setFocus(true)` on a member calls back into `gotFocused`, it only writes the same slot a second time, so nothing loops or conflicts. If a component that isn't a member reports focus, it's ignored, just as `gotPressed` ignores presses from outsiders.

The third gap is that a member can't be removed. A save-slot menu that deletes a slot, or an option that becomes unavailable, currently has to throw away the whole group and build a new one. The new removal method searches the members and clears focus on the one being removed. It then shifts the later members down one slot so insertion order (which is what forward and backward mean) is kept, decrements the count, and nulls the freed slot. It returns whether anything was removed, so a caller can tell a real removal from a stray component.

Removal has to keep `focusedIndex` correct. If the removed member came after the focused one, nothing changes. If it came before, the focused member moved down one slot, so `focusedIndex` goes down by one. If the removed member itself had focus, I reset the record and give focus to the member that now sits in the same slot. When the last member was the one removed, that becomes the new last member, using `Math.Min(i, index - 1)`. I deliberately don't let `setFocus` apply the wrap rule in this case. Removing the last entry of a wrapping menu shouldn't throw the cursor back to the top. The nearest neighbour is the least surprising result. If the group is empty afterwards, no focus is set and the record stays at -1.

For completeness, a method to empty the group clears focus on every member, nulls their slots, and resets both the count and the focus record. After that, a menu can refill the same group with `add`. It also keeps the guarantee that slots at or beyond the count are null, so no stale reference lingers.

A few edge cases are worth noting. `gotPressed` still passes `i + 1` and `i - 1` to `setFocus`, and since `i` now only runs up to `index - 1`, those values are wrapped or clamped against the real member count. The OK handling, the WINDOW action, and the sounds are untouched. Calling `setFocus` on an empty group is now a no-op and no longer throws, which is the only difference a full group's caller could never have relied on anyway.

A test should fill a capacity-4 group with three stub components and check several things. `setFocus(0)` must not throw. A forward press on the third member focuses the first when wrapping and stays on the third when clamping. The focused index follows each move. Removing the focused middle member moves focus to the member that slid into its place, and removing an earlier member shifts the recorded index down by one. Emptying the group leaves the count at 0 and the focus index at -1, and a later `setFocus` does nothing. A full group of four should still show the old results: 4 maps to 0 or 3, and -1 maps to 3 or 0.

@@ -17,9 +17,14 @@
 
         private WindowComponent[] components;
         /// <summary>
-        /// Number of members added so far; add throws once it passes capacity.
+        /// Number of members added so far; add throws once it passes capacity. Navigation, focus
+        /// and lookups only look at these members, never at the empty slots after them.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Slot of the member that currently holds focus, or -1 while no member has been focused.
+        /// </summary>
+        private int focusedIndex = -1;
         public String changeSoundName;
         public String selectSoundName;
         public int forwardButton;
@@ -49,6 +54,15 @@
 
         public void gotFocused(WindowComponent component)
         {
+            // Keeps the focus record in step when a member reports focus on its own.
+            for (int i = 0; i < index; i++)
+            {
+                if (component.Equals(components[i]))
+                {
+                    focusedIndex = i;
+                    return;
+                }
+            }
         }
 
         public void gotPressed(WindowButton component, int button, int controllerIndex)
@@ -56,8 +70,8 @@
 
 
             // Finds the pressed button's slot by a linear search, and a button that is not in the
-            // group is ignored.
-            for (int i = 0; i < capacity; i++)
+            // group is ignored. Only the members added so far are searched.
+            for (int i = 0; i < index; i++)
             {
                 if (component.Equals(components[i]))
                 {
@@ -96,33 +110,39 @@
         }
 
         /// <summary>
-        /// Unfocuses every slot up to capacity, so all of those slots must hold components, then
-        /// focuses the one at the adjusted index. With capacity 4, index 4 becomes 0 when wrapping
-        /// or 3 when clamping, and index -1 becomes 3 or 0.
+        /// Unfocuses every member added so far, then focuses the one at the adjusted index. The
+        /// index is adjusted against the number of members, not the capacity, so a partly filled
+        /// group never touches an empty slot. With 4 members, index 4 becomes 0 when wrapping or 3
+        /// when clamping, and index -1 becomes 3 or 0. A group with no members ignores the call.
         /// </summary>
         public void setFocus(int componentIndex)
         {
-            for (int i = 0; i < capacity; i++)
+            if (index == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < index; i++)
             {
                 components[i].setFocus(false);
             }
 
             if (wrap)
             {
-                if (componentIndex >= capacity)
+                if (componentIndex >= index)
                 {
                     componentIndex = 0;
                 }
                 else if (componentIndex < 0)
                 {
-                    componentIndex = capacity - 1;
+                    componentIndex = index - 1;
                 }
             }
             else
             {
-                if (componentIndex >= capacity)
-                {
-                    componentIndex = capacity - 1;
+                if (componentIndex >= index)
+                {
+                    componentIndex = index - 1;
                 }
                 else if (componentIndex < 0)
                 {
@@ -130,6 +150,7 @@
                 }
             }
             components[componentIndex].setFocus(true);
+            focusedIndex = componentIndex;
         }
 
         public void add(WindowComponent windowComponent)
@@ -139,6 +160,84 @@
             index++;
         }
 
+        /// <summary>
+        /// Number of members added so far, which may be less than capacity.
+        /// </summary>
+        public int getCount()
+        {
+            return index;
+        }
+
+        /// <summary>
+        /// Slot of the focused member, or -1 while no member has been focused.
+        /// </summary>
+        public int getFocusedIndex()
+        {
+            return focusedIndex;
+        }
+
+        /// <summary>
+        /// The focused member, or null while no member has been focused.
+        /// </summary>
+        public WindowComponent getFocused()
+        {
+            if (focusedIndex < 0)
+            {
+                return null;
+            }
+            return components[focusedIndex];
+        }
+
+        /// <summary>
+        /// Takes a member out of the group, keeping the order of the others. If it held focus,
+        /// focus moves to the member now in its slot, or to the new last member.
+        /// </summary>
+        public bool remove(WindowComponent windowComponent)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (windowComponent.Equals(components[i]))
+                {
+                    windowComponent.setFocus(false);
+                    for (int j = i; j < index - 1; j++)
+                    {
+                        components[j] = components[j + 1];
+                    }
+                    index--;
+                    components[index] = null;
+
+                    if (focusedIndex == i)
+                    {
+                        focusedIndex = -1;
+                        if (index > 0)
+                        {
+                            setFocus(Math.Min(i, index - 1));
+                        }
+                    }
+                    else if (focusedIndex > i)
+                    {
+                        focusedIndex--;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unfocuses and drops every member so the group can be filled again.
+        /// </summary>
+        public void clear()
+        {
+            for (int i = 0; i < index; i++)
+            {
+                components[i].setFocus(false);
+                components[i] = null;
+            }
+            index = 0;
+            focusedIndex = -1;
+        }
+
 
         public void actionFired(String action, String parameter, int controllerIndex)
         {
